When a bulk edit of bidding strategies is loaded, the list of selected RowIds includes strategies that cannot be edited, while the values on show come only from the editable ones. The screen gets no hint of that difference, and the list length is no safe count either, since a strategy may appear in it twice. The data logic should tell the screen how many different strategies are selected, how many live and how many deleted ones went into the values, and how many were left out, so users can judge what a bulk edit covers. What the data model receives must stay as it is.

The gap sits in SetDataModel. It hands over SelectedRowId, which its own comment describes as the selected rows including data that cannot be edited, and right after that comes the copy of the record, which the next comment describes as excluding such data. So two halves of one screen rest on two different sets of strategies, and nothing passed on says how far apart they are.

The length of SelectedRowId does not close the gap. The header says StoreId collects one RowId per record, so if the same record arrives twice its RowId probably stands in the list twice. A screen that prints the length as a number of strategies would then overstate it. Even a correct total would only say how many are selected, not how many stand behind the values.

The only place that knows which records shape the values is the checker. FirstRecord takes the first one as the baseline, and CheckFlags compares each later one with it. Today both use the record and keep no trace of which one it was. Once checking is over, that knowledge is gone.

I therefore let the checker remember the RowId of every record it takes in, and let the data logic turn that into four numbers: the distinct selected strategies, the live ones checked, the deleted ones checked, and those selected but never checked. They live in a small immutable SelectionSummary, which the screen reads through CurrentSelection. The screen already keeps the data logic in a field of its own, so it can get at the property without new wiring.

An obvious alternative is to put the numbers on the data model beside SelectedRowId. That means a new member on a type defined elsewhere, and the model probably also carries the values that are bound and saved, where counts have no business. Writing a sentence into the model's ErrorMessage is another option, but the header is explicit that this screen shows no flag-based notice, and a count is not an error.

I also decide against cleaning up the list itself. Dropping repeated RowIds from SelectedRowId would change what the model receives, and whatever reads it downstream may depend on its order or length. The summary builds its own set from the list, so the list goes to the model untouched.

Take records 11, 12, 12 and 15, where 15 is not editable and reaches neither checker. Today the model gets the list 11, 12, 12, 15, and the screen can only see four entries. With the summary, the set holds 11, 12 and 15, so SelectedCount is 3. The IgnoreDeleted checker has remembered 11 and 12, so CheckedCount is 2, CheckedDeletedCount is 0, and taking 11 and 12 out of the set leaves 15, so UncheckedCount is 1.

With nothing selected, the list in SetDataModel is empty rather than missing, because ResetDicRowId has just run. All four numbers are then 0. The same zeros must hold before any selection is loaded, so the summary field starts with an empty instance instead of null, and a screen that reads it early needs no special case.

I compute the unchecked number by removing the checked RowIds from the selected set, not by subtracting one count from another. Subtraction would go wrong, possibly below zero, if a checker ever takes in a record whose RowId is not in the list. Set removal simply ignores such an id. Remembering ids in a set rather than bumping a counter matters for the same reason: the second 12 in the example must not count as a further strategy.

Lifetime needs care, because I cannot tell from here when the base logic asks for its checkers. It may create both for each load, create the deleted one only when needed, or hold on to one. I store the latest checker of each scope when the factory runs, and reading the RowIds also empties the checker. A deleted-scope checker left from an earlier load therefore reports nothing the second time. FirstRecord clears the set as well, since a new baseline means a new comparison, even if a previous load stopped before it reached the model.

The price of emptying on read is that a second SetDataModel call for the same load would show zeros for the checked counts. I take it that the model is filled once, after checking, which the doc comment on the method suggests but which still has to be checked in the base class. Keeping the ids instead would risk showing an old load's deleted strategies against a new selection, and that is the worse mistake, because it looks believable.

Initialization order has a similar trap. If the base constructor calls a factory method, an assignment in this class's constructor body would overwrite the stored checker afterwards. C# runs field initializers before the base constructor, so I give both checker fields and the summary their starting values there. This also means the fields are never null when the summary is built. Both callers keep working, as the constructor signature does not change.

The order inside SetDataModel matters too. Setting a property on the model probably notifies the screen, and a handler may read the counts at that moment. I renew the summary before the first assignment to the model, so such a handler sees numbers for the current selection. Since the summary cannot change once built and is swapped in one assignment, a reader gets either the old set of numbers or the new one, never a mixture. An event of its own seems unnecessary while the model is what the screen reacts to.

A test should pin the example above, with SelectedRowId still holding all four entries in their order. It should cover a selection made only of deleted strategies, where CheckedDeletedCount carries the number and CheckedCount is 0, then a live selection loaded afterwards on the same data logic, where CheckedDeletedCount must be back at 0. Zeros before the first load and for an empty selection complete it. If checking stops early on an error, the records after that point should show up as unchecked, which is the honest answer, as their values were never looked at.

@@ -5,7 +5,9 @@
  * record with it through ColModify. StoreId collects one RowId per record under the empty-string
  * key, and SetDataModel hands that list, the checked record and the selection status to the data
  * model. This screen never shows a flag-based notice, because SetErrorMessage clears the message
- * whatever flags it receives.
+ * whatever flags it receives. The checkers also remember the RowIds they take in, and SetDataModel
+ * turns them into CurrentSelection, which tells the screen how many of the selected strategies
+ * stand behind the displayed values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
     public sealed class BiddingStrategyBulkEditDataLogic
         : BulkEditDataLogic<BiddingStrategyBulkEditDataModel, BiddingStrategyBulkEditDTO, DBConnectForBiddingStrategyBulkEdit>
     {
+        // These fields are set by initializers, which run before the base constructor. A checker
+        // created from there would therefore not be overwritten.
+
+        /// <summary>
+        /// 最後に作成した、削除済みを除くデータ用のチェッカー。
+        /// </summary>
+        private BiddingStrategyValueChecker ignoreDeletedChecker = new BiddingStrategyValueChecker(TargetRecord.IgnoreDeleted);
+
+        /// <summary>
+        /// 最後に作成した、削除済みデータ用のチェッカー。
+        /// </summary>
+        private BiddingStrategyValueChecker onlyDeletedChecker = new BiddingStrategyValueChecker(TargetRecord.OnlyDeleted);
+
+        /// <summary>
+        /// 選択件数の集計。
+        /// </summary>
+        private SelectionSummary selection = new SelectionSummary(0, 0, 0, 0);
+
+        /// <summary>
+        /// 現在の選択件数の集計を取得します。未選択の場合は全て0件です。
+        /// </summary>
+        public SelectionSummary CurrentSelection
+        {
+            get { return selection; }
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -43,7 +71,8 @@
         {
             // Checker for the IgnoreDeleted scope. Apart from this TargetRecord value, it is built
             // exactly like the OnlyDeleted checker below.
-            return new BiddingStrategyValueChecker(TargetRecord.IgnoreDeleted);
+            ignoreDeletedChecker = new BiddingStrategyValueChecker(TargetRecord.IgnoreDeleted);
+            return ignoreDeletedChecker;
         }
 
         /// <summary>
@@ -54,7 +83,8 @@
         {
             // Checker for the OnlyDeleted scope. Each call returns a new checker, so the two
             // scopes share no comparison state.
-            return new BiddingStrategyValueChecker(TargetRecord.OnlyDeleted);
+            onlyDeletedChecker = new BiddingStrategyValueChecker(TargetRecord.OnlyDeleted);
+            return onlyDeletedChecker;
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         }
 
         /// <summary>
-        /// データモデルを設定します。
+        /// データモデルを設定し、選択件数の集計を更新します。
         /// </summary>
         /// <param name="dataModel">データモデルの更新先。</param>
         /// <param name="dicRowId">RowIDの格納先。</param>
@@ -101,6 +131,10 @@
             // than missing.
             ResetDicRowId(dicRowId);
 
+            // Renewed before the model, so that a screen reacting to a change of the model never
+            // reads the counts of the previous selection.
+            selection = CreateSummary(dicRowId[string.Empty]);
+
             // 編集不可データを含んだ選択列（RowId一覧：通常結果結合）
             dataModel.SelectedRowId = dicRowId[string.Empty];
 
@@ -125,6 +159,72 @@
 
         #endregion
 
+        #region 選択件数の集計
+
+        /// <summary>
+        /// 選択件数の集計を作成します。
+        /// </summary>
+        /// <param name="selectedRowId">選択列のRowId一覧。</param>
+        /// <returns>選択件数の集計。</returns>
+        private SelectionSummary CreateSummary(List<long> selectedRowId)
+        {
+            HashSet<long> live = ignoreDeletedChecker.TakeCheckedRowIds();
+            HashSet<long> deleted = onlyDeletedChecker.TakeCheckedRowIds();
+
+            // The list may hold a RowId twice, so the strategies are counted through a set.
+            HashSet<long> rest = new HashSet<long>(selectedRowId);
+            int selectedCount = rest.Count;
+
+            // Whatever neither checker has taken in does not stand behind the displayed values.
+            rest.ExceptWith(live);
+            rest.ExceptWith(deleted);
+
+            return new SelectionSummary(selectedCount, live.Count, deleted.Count, rest.Count);
+        }
+
+        /// <summary>
+        /// 選択件数の集計です。同じRowIdは1件と数えます。
+        /// </summary>
+        public sealed class SelectionSummary
+        {
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="selectedCount">選択件数。</param>
+            /// <param name="checkedCount">チェックした件数（削除済みを除く）。</param>
+            /// <param name="checkedDeletedCount">チェックした削除済みの件数。</param>
+            /// <param name="uncheckedCount">チェックしていない件数。</param>
+            internal SelectionSummary(int selectedCount, int checkedCount, int checkedDeletedCount, int uncheckedCount)
+            {
+                SelectedCount = selectedCount;
+                CheckedCount = checkedCount;
+                CheckedDeletedCount = checkedDeletedCount;
+                UncheckedCount = uncheckedCount;
+            }
+
+            /// <summary>
+            /// 編集不可データを含んだ選択件数を取得します。
+            /// </summary>
+            public int SelectedCount { get; private set; }
+
+            /// <summary>
+            /// 表示値の元になった、削除済みを除くデータの件数を取得します。
+            /// </summary>
+            public int CheckedCount { get; private set; }
+
+            /// <summary>
+            /// 表示値の元になった、削除済みデータの件数を取得します。
+            /// </summary>
+            public int CheckedDeletedCount { get; private set; }
+
+            /// <summary>
+            /// 選択されているが、表示値の元になっていない件数を取得します。
+            /// </summary>
+            public int UncheckedCount { get; private set; }
+        }
+
+        #endregion
+
         #region チェッカーチェッカー
 
         /// <summary>
@@ -132,6 +232,11 @@
         /// </summary>
         private sealed class BiddingStrategyValueChecker : ValueCheckerBase<BiddingStrategyBulkEditDTO>
         {
+            /// <summary>
+            /// チェックしたレコードのRowId。
+            /// </summary>
+            private HashSet<long> checkedRowIds = new HashSet<long>();
+
             /// <summary>
             /// コンストラクタです。
             /// </summary>
@@ -142,6 +247,18 @@
                 // NOP。
             }
 
+            /// <summary>
+            /// チェックしたレコードのRowIdを取り出し、チェッカー側を空にします。
+            /// </summary>
+            /// <returns>チェックしたレコードのRowId。</returns>
+            public HashSet<long> TakeCheckedRowIds()
+            {
+                // Emptied on reading, so that a checker left from an earlier load reports nothing.
+                HashSet<long> taken = checkedRowIds;
+                checkedRowIds = new HashSet<long>();
+                return taken;
+            }
+
             #region 継承メソッド
 
             /// <summary>
@@ -154,6 +271,10 @@
                 // baseline for later records.
                 checkedValue.CopyTo(record);
 
+                // A new baseline starts a new comparison, so RowIds of an earlier one are dropped.
+                checkedRowIds.Clear();
+                checkedRowIds.Add(record.RowId);
+
                 return;
             }
 
@@ -166,6 +287,7 @@
                 // Each later record is compared with the baseline. The checker's flags field is
                 // passed to ColModify, which decides how differing columns are recorded.
                 checkedValue.ColModify(flags, record);
+                checkedRowIds.Add(record.RowId);
 
                 return;
             }
